Loading a saved state into the file search dialog fails with an exception when a stored value is malformed or no longer fits its control, such as an unknown list position, a size beyond the allowed limits or an unreadable date. One bad entry should not stop the rest from being restored. Unusable choices and dates should fall back to their defaults, and out-of-range sizes to the nearest allowed value.

LoadState trusts every stored string. It runs int.Parse, decimal.Parse, bool.Parse and DateTime.Parse on whatever the state holds, and assigns the result straight to the control. The defaults handed to GetControlState only help when an entry is absent; an entry that is present but damaged goes through untouched. There are two ways to fail: the text does not parse, or it parses to a value the control refuses, because a combo box, a numeric box and a date picker all throw on values outside their own bounds.

The failure is worse than one lost field. The calls sit between SuspendEvents and ResumeEvents with nothing to protect them, so an exception halfway leaves the dialog partly filled and never reaches ResumeEvents. Wrapping the body in try/finally would resume the events, but the caller would still get the exception and the remaining fields would still be skipped. Treating each value on its own removes the cause, so I prefer that.

For the two combo boxes I want one small helper that accepts an index only if it parses and lies within the items, and otherwise selects the first entry, which matches the existing default of "0". The two pickers get a similar helper that checks MinDate and MaxDate and falls back to today, again the default already used for a missing date. The bounds come from the controls themselves, so nothing needs adjusting if the lists or limits change. The size is different: a number that is too large still says something about what was wanted, so I clamp it to Minimum and Maximum instead of dropping it. Unreadable size text becomes 0 before the clamp, and an unreadable flag becomes false, which selects the unknown-range button.

Take "cmbSizeComparison" stored as "abc": today int.Parse throws a FormatException and no later field is restored, while afterwards index 0 is selected and loading carries on. With "dateFrom" stored as "0001-01-01T00:00:00" the text parses today, but the picker rejects it with an ArgumentOutOfRangeException because it precedes the earliest date a picker supports; afterwards the picker shows today. A stored index of "-1", which a combo box takes to mean no selection, now also becomes 0. That is a deliberate small difference, since neither list has a useful meaning without a selection.

Valid states must load as before, so I keep the invariant culture and the number styles that the plain Parse overloads use. The existing tests save a state, reset the dialog, load the state and read the criteria back, and that round trip should hold unchanged. New tests should load a state with one bad entry of each kind and check both the fallback and that a good entry after it, such as "dateTo", is still restored. An oversized "nupSize" should end at the control's maximum. One limit remains: if only one date is unreadable, today may land on the wrong side of the other, and I leave that for the user to correct in the dialog.

@@ -71,6 +71,24 @@
 			get { return true; }
 		}
 
+		// Selects the stored item, or the first one when the stored index is unusable.
+		private static void RestoreIndex(System.Windows.Forms.ComboBox comboBox, string value)
+		{
+			int index;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= comboBox.Items.Count)
+				index = 0;
+			comboBox.SelectedIndex = index;
+		}
+
+		// Sets the stored date, or today when the stored date is unusable.
+		private static void RestoreDate(System.Windows.Forms.DateTimePicker picker, string value)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date < picker.MinDate || date > picker.MaxDate)
+				date = DateTime.Today;
+			picker.Value = date;
+		}
+
 		private void controlHandler(object sender, EventArgs e)
 		{
 			InitiateSettingChangedEvent();
@@ -129,13 +147,18 @@
 			SuspendEvents();
 			string today = DateTime.Today.ToString("s", CultureInfo.InvariantCulture);
 			nameTextBox.Text = state.GetControlState("txtName", string.Empty);
-			sizeCompareComboBox.SelectedIndex = int.Parse(state.GetControlState("cmbSizeComparison", "0"), CultureInfo.InvariantCulture);
-			sizeNumeric.Value = decimal.Parse(state.GetControlState("nupSize", "0"), CultureInfo.InvariantCulture);
-			rangeIsKnownRadioButton.Checked = bool.Parse(state.GetControlState("rbDateKnown", bool.FalseString));
+			RestoreIndex(sizeCompareComboBox, state.GetControlState("cmbSizeComparison", "0"));
+			// Unreadable text leaves the size at 0 and the flag at false.
+			decimal size;
+			decimal.TryParse(state.GetControlState("nupSize", "0"), NumberStyles.Number, CultureInfo.InvariantCulture, out size);
+			sizeNumeric.Value = Math.Min(Math.Max(size, sizeNumeric.Minimum), sizeNumeric.Maximum);
+			bool rangeIsKnown;
+			bool.TryParse(state.GetControlState("rbDateKnown", bool.FalseString), out rangeIsKnown);
+			rangeIsKnownRadioButton.Checked = rangeIsKnown;
 			rangeIsNotKnownRadioButton.Checked = !rangeIsKnownRadioButton.Checked;
-			dateLookAtComboBox.SelectedIndex = int.Parse(state.GetControlState("cmbDateLookAt", "0"), CultureInfo.InvariantCulture);
-			dateFromPicker.Value = DateTime.Parse(state.GetControlState("dateFrom", today), CultureInfo.InvariantCulture);
-			dateToPicker.Value = DateTime.Parse(state.GetControlState("dateTo", today), CultureInfo.InvariantCulture);
+			RestoreIndex(dateLookAtComboBox, state.GetControlState("cmbDateLookAt", "0"));
+			RestoreDate(dateFromPicker, state.GetControlState("dateFrom", today));
+			RestoreDate(dateToPicker, state.GetControlState("dateTo", today));
 			ResumeEvents();
 		}
 
